When a background address-book preload fails partway, for example because a file move in the cache folder throws, the exception escapes its thread. In .NET that can take down the host process. Even when it does not, the run is never closed. The pool entry stays marked as running, status polls report a stat forever and report no result, and later start requests are ignored as "already running". A run that cannot even be started, or a synchronous load that throws, leaves the pool entry in the same stuck or unreleased state. A failed run should end with result -1, and a failed start should leave nothing marked or held.

The address-book loading in this class rests on one invariant. A pool entry whose mz_stat is nonzero belongs to a background run, and that run closes itself through zRunOver. nStartABRunBg and nGetABDirS both set mz_stat to 1 and then hand the entry to a new thread running tBgABPreLoad. nStsABRunBg keeps answering aRet 1 with the stat until mz_stat reaches 9, which is probably what zRunOver sets. Nothing else in the class ever ends a run.

tBgABPreLoad has no exception handling at all. It calls zRunStarted, downloads with downloadAbId("T."), and in the success case does file work under the session lock. That work is FileCompare.compare on two pairs of files, File.SetLastWriteTime, two File.Delete calls and two File.Move calls. Any of these can throw. A file may be locked by another process, the cache folder may have vanished, or a .dlist may be missing when its .ulist exists. The lock statement releases the monitor on the way out, but the exception then leaves the thread's delegate. In .NET an unhandled exception on a thread created with new Thread ends the whole process, and here that process is the host application. If the host somehow survives, vRun.zRunOver is never reached. mz_stat stays at whatever zRunStarted left it, so nStsABRunBg answers {"aRet":1,"stat":...} forever. nStartABRunBg logs BeenRunning and returns. nGetABDirS takes its "run already active" branch on every call and never starts a fresh preload.

A concrete case shows the problem. Suppose the download returns 0, the current .ulist exists but differs, and File.Move(T.<pfx>.dlist, N.<pfx>.dlist) throws an IOException because the target could not be deleted in time. Today the thread dies with that exception and the run stays open. With the fix, the exception is caught, logged through vRun.Print with the id and message, and zRunOver receives -1. That is the same code the run already reports when the download itself fails. A poll after that gets aRet 0 with rslt -1 instead of an endless stat. A download that succeeds and matches the current files still gives 0, and one that moves the files still gives 1. The code paths for those cases do not change.

To put a try around the run, I want to avoid re-indenting the whole switch with its goto labels. So I split the method. tBgABPreLoad keeps its public name and signature, because both thread lambdas call it. It becomes a small wrapper: it calls zRunStarted and the "LoadAB:BG:I" trace inside a try, runs the body, catches any exception as -1, and calls zRunOver exactly once at the end. The old body moves unchanged into a private method that returns the code instead of calling zRunOver. Its ExitLabel now ends in "return nRet". The goto ExitLabel in the default case and the goto LL0 out of the lock still work as before, because neither jumps into a try. zRunStarted sits inside the try too. If it fails, the run is still closed rather than left for nobody to end.

The start paths have the same weakness one step earlier. In nStartABRunBg, mz_stat is set to 1 before runab.ctor, the Thread constructor and t.Start. If any of those throws, the exception goes back to the script. But the entry stays marked 1 with no thread behind it, and the reference taken by zNF is never released. The same holds in nGetABDirS for codes 2 and 101, between ctorF, the mark and t.Start. In both places I wrap the start sequence. On failure the catch puts mz_stat back to 0, calls zRmRef and rethrows.

There were two ways to close a failed start. One is to call zRunOver(-1) on the entry, as the thread would have done. The other is to restore the state from before the mark and release the entry. I take the second. It mirrors what both methods already do when they decide not to start: they release their zNF entry and leave mz_stat alone. The comment on the mark says an entry at 1 must not simply be released, which is probably why the stat has to go back to 0 first. It also avoids calling zRunOver on a run that never called zRunStarted, which may not be valid. Rethrowing keeps what callers see today. nStartABRunBg still throws to the script. In nGetABDirS the exception still lands in the outer catch and gives aRet -1 with the exception text, the id and -34.

nGetABDirS has a second hole. In the branch where no run is active, runab1.loadAbId_S() is called while this call still holds the entry from zNF, and only the return codes lead to zRmRef. If loadAbId_S throws, the outer catch builds the -34 answer and the entry is never released. I wrap that call too: on an exception the entry is released and the exception rethrown. The answer stays the same, {"aRet":-1,"data":"<exception text>:<id>:-34"}. Only the leaked reference goes away. In the branch where a run is active, zRmRef already comes before loadAbId_S, so nothing is needed there.

I considered putting one broad try/catch around the whole lock body in nGetABDirS, with a flag that tracks whether the entry is still held. But the entry changes hands at three distinct moments: it is released on code 0, released on other codes, and given to the thread on 2 and 101. A flag would have to be kept right at each of these. Narrow catches around exactly the two calls that can throw while the entry is held are easier to check by eye and leave the goto structure as it is.

There are edge cases. A failure between the two File.Move calls can leave N.<pfx>.dlist in place without its .ulist. The run then reports -1, not 1, so nothing downstream is told that new files are ready. The next successful run deletes any existing N. target before moving, so the stray file is replaced. If zRunOver itself throws, it is outside the try and the old behaviour remains. That is deliberate: catching around the one call that closes the run has no sensible fallback. nStartABRunBg still sets mz_stat without taking the session lock. That race is separate and I leave it.

Whether a new run can start again after a failed one depends on the pool. Once zRunOver has run and the references are dropped, the pool probably resets or removes the entry so that zNF gives mz_stat 0 again. That still has to be checked, but the fix at least lets a failed run reach the same end state as a successful one.

The comments need to follow the code. The file header gains a sentence saying that a background run always ends in zRunOver and that a run which cannot start is unmarked and released. The comment at the top of tBgABPreLoad now describes the wrapper, and the comment on the return codes moves to the private method. The comment on the mz_stat decision in nGetABDirS mentions the unmark-and-release on failure. The comment on its catch adds that by then the entry is no longer held by the call.

A test should force the move to fail, for example by holding the N. target file open during a preload. It should assert that the host survives and that nStsABRunBg soon returns aRet 0 with rslt -1. It should also check that a later nGetABDirS for the same id does not report a background run still active.

A second test should make loadAbId_S throw for an id, for instance with an unreachable server. It should assert that the answer is still aRet -1 ending in ":-34", and that nStsABRunBg for that id then gives aRet 4, showing that no entry was left behind.

@@ -5,7 +5,9 @@
  * two layers: nGetABDirS loads synchronously and may start tBgABPreLoad on a new thread,
  * nStartABRunBg starts that thread alone, and nStsABRunBg polls the run held in the session's
  * pool. Session work runs inside lock(m2k_session), so script calls and the background thread take
- * turns. Each pool entry got from zNF or a successful zF is paired with a zRmRef.
+ * turns. Each pool entry got from zNF or a successful zF is paired with a zRmRef. A background
+ * run always ends in zRunOver, even when it throws, and a run that cannot be started is unmarked
+ * and its entry released.
  */
 using Microsoft.Office.Interop.Outlook;
 using Microsoft.Web.WebView2.WinForms;
@@ -340,12 +342,27 @@
         //---------------------------------------------------------
         public void tBgABPreLoad(M2KRunABId vRun)
         {
-            // Runs on its own thread. downloadAbId("T.") gives 9 (passed on as is), 0 (compared
-            // with the current files) or anything else (reported as -1), and zRunOver always
-            // receives the final code.
-            vRun.zRunStarted();
-            vRun.PrintD("LoadAB:BG:I");
-
+            // Runs on its own thread. Any exception from the run is logged and reported as -1, so
+            // zRunOver always receives the final code and nothing escapes the thread.
+            int nRet = -1;
+            try
+            {
+                vRun.zRunStarted();
+                vRun.PrintD("LoadAB:BG:I");
+                nRet = tBgABPreLoadRun(vRun);
+            }
+            catch (Exception e)
+            {
+                vRun.Print("LoadAB:BG:ERR:" + vRun.m_AbId + ":" + e.Message);
+                nRet = -1;
+            }
+            vRun.zRunOver(nRet);
+        }
+
+        private int tBgABPreLoadRun(M2KRunABId vRun)
+        {
+            // downloadAbId("T.") gives 9 (passed on as is), 0 (compared with the current files)
+            // or anything else (reported as -1); the result goes back to tBgABPreLoad.
             M2KSession m2k_session = mForm.m_m2k_session;
             string szFnPfx = null;
             int nRet = vRun.downloadAbId("T.");
@@ -401,8 +418,7 @@
             }
 
 ExitLabel:
-            vRun.zRunOver(nRet);
-            return;
+            return nRet;
         }
 
 
@@ -474,17 +490,29 @@
             // Marking the entry before the thread starts makes a second call see a nonzero mz_stat
             // and return.
             runab.mz_stat = 1; //变1时，不能释放，只能像下面这样注销 runab1。
-            runab.ctor(tBeg, m2k_session.mSite, vAbId, vAbType, m2k_session);
-            Thread t = new Thread(() =>
-            {
-                tBgABPreLoad(runab);
-            });
-            // ManagedThreadId is assigned when the Thread is constructed, so tId is set before the
-            // thread runs.
-            var n = t.ManagedThreadId;
-            runab.tId = n;
-            PrintD("->"+n+":LoadAB:tBgABPreLoad:NewStart");
-            t.Start();
+            try
+            {
+                runab.ctor(tBeg, m2k_session.mSite, vAbId, vAbType, m2k_session);
+                Thread t = new Thread(() =>
+                {
+                    tBgABPreLoad(runab);
+                });
+                // ManagedThreadId is assigned when the Thread is constructed, so tId is set before
+                // the thread runs.
+                var n = t.ManagedThreadId;
+                runab.tId = n;
+                PrintD("->"+n+":LoadAB:tBgABPreLoad:NewStart");
+                t.Start();
+            }
+            catch (Exception e)
+            {
+                // With no thread running, nothing would ever end this run, so the mark is taken
+                // back and this call's entry is released before the exception goes on.
+                G.g_log.PrintD("@tBG:"+runab.tId+":LoadAB:tBgABPreLoad:StartFailed:" + e.Message);
+                runab.mz_stat = 0;
+                runab.zRmRef(); //rel: m2k_session.m_runab_pool - addr
+                throw;
+            }
         }
 
 
@@ -513,10 +541,20 @@
                 {
                     // With no run active, 0 releases the pool entry and starts nothing. Codes 2
                     // and 101 copy runab1 into the pool entry, mark it running and start
-                    // tBgABPreLoad with it. Any other code releases the entry and fails.
+                    // tBgABPreLoad with it. Any other code releases the entry and fails. If the
+                    // load or the thread start throws, the entry is unmarked and released before
+                    // the exception reaches the catch below.
                     if (runab.mz_stat == 0)
                     {
-                        nRet = runab1.loadAbId_S();
+                        try
+                        {
+                            nRet = runab1.loadAbId_S();
+                        }
+                        catch
+                        {
+                            runab.zRmRef();
+                            throw;
+                        }
                         if (nRet == 0)
                         {
                             runab.PrintD(":LoadAB:" + nRet + ":NoBG");
@@ -524,13 +562,22 @@
                         }
                         else if (nRet == 2 || nRet == 101)
                         {
-                            runab.ctorF(runab1); //lock.
-                            runab.mz_stat = 1;
-                            Thread t = new Thread(() => { tBgABPreLoad(runab); }); //runab现在在队列了。是一样的。
-                            var n = t.ManagedThreadId;
-                            runab.tId = n;
-                            runab1.PrintD("->" + n + ":LoadAB:" + nRet + ":tBgABPreLoad:NewStart");
-                            t.Start();
+                            try
+                            {
+                                runab.ctorF(runab1); //lock.
+                                runab.mz_stat = 1;
+                                Thread t = new Thread(() => { tBgABPreLoad(runab); }); //runab现在在队列了。是一样的。
+                                var n = t.ManagedThreadId;
+                                runab.tId = n;
+                                runab1.PrintD("->" + n + ":LoadAB:" + nRet + ":tBgABPreLoad:NewStart");
+                                t.Start();
+                            }
+                            catch
+                            {
+                                runab.mz_stat = 0;
+                                runab.zRmRef();
+                                throw;
+                            }
                         }
                         else
                         {
@@ -565,7 +612,8 @@
             }
             catch (Exception e)
             {
-                // Any exception gives aRet -1 with data of the exception text, the id and -34.
+                // Any exception gives aRet -1 with data of the exception text, the id and -34; by
+                // then the pool entry is no longer held by this call.
                 nRet = -34;
                 szEMsg = e.ToString();
             }
